The traffic picker handles its current choice poorly. Opening it with a type already chosen does nothing to bring that type into view, so in a long grid it can start out of sight. The choice is shown by colour alone, so a screen reader cannot tell which cell is picked. Every tap also redraws the whole grid, even a tap on the type already chosen. The picker should open with the current type on screen, expose it as selected to accessibility services, and refresh only cells whose state changes. What submit, backdrop and countermand report must stay the same.

The picker knows its choice only as a number. `Select` holds a `TrafficModel.Id`, and its comment says outright that this is not a list position. That suits reporting the result, but three things the user experiences depend on where the chosen cell is, or on the cell knowing that it is chosen. Nothing in the class answers either question today, and that is the common cause behind all the symptoms in the task.

The first symptom is at opening. `OnCreateView` assigns `ItemsSource`, calls `NotifyDataSetChanged` and returns the view. Nothing asks the `RecyclerView` to move, so a fresh grid starts at its first row. If the starting selection sits further down than the screen reaches, the user sees only grey cells and may reasonably conclude that no traffic type is chosen, although submitting at that moment would report one.

The second symptom is in the bind handler. When the Id matches, it sets the text colour and the icon filter to `#4D7DF9`, otherwise to `#666666`, and that is all. Colour is a purely visual signal. Android has a selected state on every view, which accessibility services read, but the handler never sets it. A screen reader user therefore meets a row of equal cells and has no means of checking the choice before submitting.

The third symptom is in `ThemeSelectClick`. It stores the new Id and then calls `NotifyDataSetChanged`, which tells the grid that everything may have changed. At most two types differ after a tap, the one that lost the highlight and the one that gained it. Beyond the wasted binding, a full invalidation is awkward for accessibility, because the focused cell can be handed a different view and the reader's focus can jump away from what was just tapped.

The missing piece is a translation from Id to position, and the natural owner is the nested `Model`, since it already holds both `ThemeData` and `Select`. I give it a method, `PositionsOf`, that walks the list and returns every index whose Id matches. I prefer a list of positions to a single index because the present colouring compares Ids cell by cell, so two entries sharing an Id would both light up. A single index would leave the second one stale after a tap.

Returning a list also settles the case of no match without a special value. A selection that corresponds to no entry gives an empty list, so the loops do nothing and no caller has to test for minus one before passing a position to the grid. That matters here because minus one already has a meaning in this class as the cancelled result, and I do not want a second meaning sitting beside it.

With that in place the tap becomes a move of the selection. `MoveSelection` remembers the previous Id, returns at once if the tapped Id is the same, stores the new one, and calls `NotifyItemChanged` for the positions of both. The order matters: `Select` has to change before the cells bind again, because the bind handler compares against the current value. The notifications only schedule work for the next layout, but storing first makes the sequence plain to a reader.

An alternative is to recolour the two cells directly through their view holders, without the adapter. I decide against it. A cell that has scrolled off may have no attached holder yet still be kept in the recycler's cache, and it would come back with the old colour. Going through `NotifyItemChanged` lets the grid deal with attached, cached and absent cells alike, and keeps the bind handler as the one route by which a cell gets its look.

Single item notifications do bring one side effect. `DefaultItemAnimator` treats an item change as something to animate, and by default cross-fades between an old and a new holder. That would make the two cells flicker on each tap, and it would swap the very view the user has just touched. I turn off `SupportsChangeAnimations` where the animator is created, so the same holder is bound again in place. Leaving this out would trade one awkwardness for another.

For the look of a cell I put the choice in a small method, `PaintSelection`, which picks one colour, applies it to the text and the icon, and sets `Selected` on the `Theme` layout. `Theme` is the view that takes the click, so it is the right one to carry the state. The value has to be written in both directions, true and false, because holders are recycled and one that stays selected would describe the wrong type. The two colours are the same as before.

Opening uses the same lookup. `RevealSelection` takes the first matching position and calls `ScrollToPosition` just before `OnCreateView` returns. The grid has not been laid out by then, so the request is honoured in the first layout and there is no visible jump. In a list too short to scroll, the layout manager should close the gap and show everything from the top as before. An Id that is not in the list simply leaves the grid at its start.

As an example, suppose twelve types have Ids 1 to 12 in order and the picker opens with 11. Today the grid opens at the first row, and a tap on Id 2 sets `Select` to 2 and invalidates all twelve items. With the new lines, Id 11 is at position 10, which is the fourth row of three columns, so that row is brought on screen. Tapping Id 2 then notifies positions 10 and 1 only, and a second tap on Id 2 notifies nothing. Submitting reports 2 in either case.

Results leave by the same route. The trip screen creates this fragment and subscribes to `CloseClick`, and the event, its integer argument and the minus one for a cancelled choice are untouched. Two assumptions need a check. The project's own recycler adapter should place items at the same index as in its source, with no header row ahead of them, which its name and use suggest is probably so. The item layout's background should also not carry a separate colour for the selected state, since that would now show.

A test should pin down the lookup first: one match, no match, and two entries with the same Id. On a device, I want to open with a type near the end of a long list and see it on screen, and then tap another type and find exactly one cell whose `Theme` is selected. After that, scrolling the old choice away and back should show it grey and unselected, which covers recycled holders. Tapping the chosen type again should leave it chosen, and submitting should report its Id.

@@ -2,8 +2,10 @@
  * Shows a grid of traffic types for the user to pick one, and reports the choice through the
  * CloseClick event. OnCreateView builds the view model from TrafficType.GetList and takes the
  * starting selection from the fragment arguments. It then hooks the adapter's bind event, which
- * colours each cell by comparing its Id with Select. Tapping a cell updates Select and redraws the
- * grid. Submit raises CloseClick with Select, while the backdrop tap and the countermand command
+ * colours each cell, and marks it as selected for accessibility services, by comparing its Id with
+ * Select. The grid opens scrolled to the starting selection. Tapping a cell updates Select and
+ * repaints only the cells that lose or gain the selection; tapping the selected cell does nothing.
+ * Submit raises CloseClick with Select, while the backdrop tap and the countermand command
  * raise -1.
  */
 using Android.Graphics;
@@ -44,6 +46,23 @@
             /// </summary>
             int _Select;
             public int Select { get { return _Select; } set { SetProperty(ref _Select, value); } }
+
+            /// <summary>
+            /// Translates a TrafficModel.Id into the positions it takes in ThemeData. The result is
+            /// empty when no entry has that Id.
+            /// </summary>
+            public List<int> PositionsOf(int id)
+            {
+                var positions = new List<int>();
+                for (int i = 0; i < ThemeData.Count; i++)
+                {
+                    if (ThemeData[i].Id == id)
+                    {
+                        positions.Add(i);
+                    }
+                }
+                return positions;
+            }
         }
 
         LinearLayout fragrment;
@@ -73,7 +92,12 @@
             ViewModel.Select = argument.IsNull() ? 0 : ((PublicFragmentSerializableMode.SerializableModel<int>)(object)argument).Model;
 
             traffic = view.FindViewById<RecyclerView>(Resource.Id.traffic);
-            traffic.SetItemAnimator(new DefaultItemAnimator());
+            // Without change animations a repainted cell keeps its view, so it neither flickers nor
+            // loses accessibility focus when the selection moves.
+            traffic.SetItemAnimator(new DefaultItemAnimator()
+            {
+                SupportsChangeAnimations = false
+            });
             // A span of 3 lays the traffic types out in three columns.
             traffic.SetLayoutManager(new GridLayoutManager(Context, 3));
             // The adapter starts with an empty source; the real list is assigned only after the
@@ -91,6 +115,9 @@
             traffic.GetAdapter().ConvertAdapter<tourism_android.MvxAdapterEx.MvxRecyclerAdapter<tourism_android.Model.TrafficModel>>().ItemsSource = ViewModel.ThemeData;
             traffic.GetAdapter().NotifyDataSetChanged();
 
+            // The grid is not laid out yet, so the first layout already honours this position.
+            RevealSelection();
+
             return view;
         }
 
@@ -116,17 +143,8 @@
             var Icon = e.Holder.ItemView.FindViewById<ImageView>(Resource.Id.Icon);
             Icon.SetImageResource(e.DataContext.Image);
             var TextView = e.Holder.ItemView.FindViewById<Android.Widget.TextView>(Resource.Id.TextView);
-            // If ViewModel is null, the comparison is false and every cell is drawn grey.
-            if (e.DataContext.Id == ViewModel?.Select)
-            {
-                TextView.SetTextColor(Color.ParseColor("#4D7DF9"));
-                Icon.SetColorFilter(Color.ParseColor("#4D7DF9"));
-            }
-            else
-            {
-                TextView.SetTextColor(Color.ParseColor("#666666"));
-                Icon.SetColorFilter(Color.ParseColor("#666666"));
-            }
+            // If ViewModel is null, the comparison is false and every cell is drawn unselected.
+            PaintSelection(Theme, Icon, TextView, e.DataContext.Id == ViewModel?.Select);
             // Recycled cells are bound many times, so the old handler is removed before adding it
             // again to avoid stacked clicks.
             Theme.Click -= ThemeSelectClick;
@@ -138,9 +156,56 @@
         void ThemeSelectClick(object sender, EventArgs e)
         {
             var View = sender.GetViewTag<TrafficModel>();
-            ViewModel.Select = View.Item.Id;
-            // A full refresh repaints both the previously selected cell and the new one.
-            traffic.GetAdapter().NotifyDataSetChanged();
+            MoveSelection(View.Item.Id);
+        }
+
+        /// <summary>
+        /// Draws one cell as selected (blue) or not (grey). The selected state is written both ways,
+        /// because a recycled cell may still carry the state of another item.
+        /// </summary>
+        void PaintSelection(QMUIRoundLinearLayout theme, ImageView icon, Android.Widget.TextView text, bool selected)
+        {
+            var color = Color.ParseColor(selected ? "#4D7DF9" : "#666666");
+            text.SetTextColor(color);
+            icon.SetColorFilter(color);
+            // Accessibility services read this state; the colour alone tells them nothing.
+            theme.Selected = selected;
+        }
+
+        /// <summary>
+        /// Makes the given Id the selection and repaints the cells whose state changes.
+        /// </summary>
+        void MoveSelection(int id)
+        {
+            int previous = ViewModel.Select;
+            if (id == previous)
+            {
+                return;
+            }
+            // Select changes first, because binding compares each cell against it.
+            ViewModel.Select = id;
+            RepaintCells(previous);
+            RepaintCells(id);
+        }
+
+        void RepaintCells(int id)
+        {
+            foreach (var position in ViewModel.PositionsOf(id))
+            {
+                traffic.GetAdapter().NotifyItemChanged(position);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the selected cell. The grid stays at its start when no entry has the Id.
+        /// </summary>
+        void RevealSelection()
+        {
+            var positions = ViewModel.PositionsOf(ViewModel.Select);
+            if (positions.Count > 0)
+            {
+                traffic.ScrollToPosition(positions[0]);
+            }
         }
 
 
